The file list in the repository view shows every file of the selected folder, and there is no way to narrow it. In a folder with many uploads, finding one file means scrolling or sorting by column.

Please let the user type part of a file name in the toolbar and see only the matching files of the current folder as they type, ignoring case. The text should stay in force when another folder is chosen, and Escape should clear it. While it is active, the "Files" heading should say how many of the folder's files are shown, so hidden files are not mistaken for missing ones.

FilterFilesByFolder takes a folder path, clears the list and turns each file that belongs to the folder into a row. The folder is the only criterion: once a file is judged to belong, a ListViewItem is created for it and added unconditionally. The toolbar holds five buttons and a spinner, none of which takes text. So a user who knows part of a file name cannot use that knowledge, and must read through all the rows instead.

The natural place for a name filter is that same method, because it already decides what the list shows and already has the shortened display name in hand. A separate search routine would have to repeat the folder rules and the row construction, including the Tag that carries the full remote name, and the two copies could drift apart. With the test sitting just before the row is built, every route that refills the list through this method respects the text in the box. That includes a folder click and probably the refill after a reload as well.

Typing has to refill the list for the folder currently on display, but the method only receives the path as an argument and does not keep it. I could read the selected tree node instead, yet a refill can be asked for with a literal path while the tree selection is empty or elsewhere, and then the box would act on a different folder from the one shown. Remembering the last path passed in avoids that. It starts as "Root", which is the path the method already treats as the top level.

I match against the display name, not the full remote name. Take the path "Root\inbox" with the files inbox/Plan_2024.csv, inbox/plan_2025.csv and inbox/actuals.zip. Today all three become rows, whatever the user is looking for. With "plan" typed, the list holds Plan_2024.csv and plan_2025.csv. If I matched the remote name, typing "inbox" in that folder would keep every row for a reason the user cannot see in the Name column. Against the display name it keeps none of the three, which agrees with what is on screen.

The comparison is IndexOf with StringComparison.OrdinalIgnoreCase, so "plan" finds "Plan_2024.csv" and the result does not depend on the culture of the machine. The text is trimmed first, so a stray space before or after it does not empty the list, while a space inside it still counts. An empty text gives index 0 for any name, so an empty box lets every row through and needs no branch of its own. Wildcards seem unnecessary for a quick narrowing box, and they would raise questions about escaping characters that are legal in file names.

A filter that hides rows silently is risky in a view people use to check whether an upload arrived. The heading above the list is the right spot for that information. The status label at the bottom appears to carry the progress and outcome of operations, and writing to it on every keystroke could wipe out such a message. The heading becomes a field so the method can set it: in the example it reads "Files (2 of 3)", and with the box empty it stays "Files" as it is now. The total is counted before the name test, so it reflects the folder and not only the matches.

Each keystroke clears and refills the list, which would flicker with a longer listing. I wrap the refill in BeginUpdate and EndUpdate inside the text handler, with the second call in a finally block so that an exception cannot leave the list frozen. The refill works on the items already in memory, so typing makes no call to the service. A delay timer would add state for little gain.

Clearing the rows also clears the selection. That is what I want: a file selected before typing and then hidden by the text is no longer selected, so an action on the selection cannot reach a row the user no longer sees. The cost is that a selected file which still matches has to be clicked again, which I accept.

The box goes to the right of the spinner, which ends at 494, with its caption at 510. The toolbar background is white while the control's own foreground comes from the dark palette, so the caption needs the ordinary text colour set explicitly to stay readable. Escape empties the box, and suppressing the key press keeps the text box from beeping. On a narrow host the box may be cut off, which should be checked in the real window.

A test should pin down the case-insensitive match, the match on display name with "inbox" as the text, blank text showing everything under a plain "Files" heading, and a text with no match giving "Files (0 of 3)". It should also switch folders while text is present and confirm that the new folder is narrowed too, then clear the box and confirm that this same folder returns in full, with each row's Tag still holding the full remote name.

@@ -31,6 +31,16 @@
         private ModernButton btnCleanup;
         private Label lblStatus;
         private LoadingSpinner spinner;
+        private TextBox txtFilter;
+        /// <summary>
+        /// Heading above the file list. It shows the match count while a name filter is active.
+        /// </summary>
+        private Label listHeader;
+        /// <summary>
+        /// Path last passed to FilterFilesByFolder, so typing in the filter box refills the list
+        /// for the folder that is on display.
+        /// </summary>
+        private string _currentFolder = "Root";
         /// <summary>
         /// Shared by every operation and passed on to the cleanup form; the parameterless
         /// constructor leaves it null until SetClient is called.
@@ -139,7 +149,39 @@
 
             spinner = new LoadingSpinner { Size = new Size(24, 24), Location = new Point(470, 14), Visible = false };
 
-            toolbar.Controls.AddRange(new Control[] { btnRefresh, btnUpload, btnDownload, btnDelete, btnCleanup, spinner });
+            var lblFilter = new Label
+            {
+                Text = "Filter:",
+                AutoSize = true,
+                Location = new Point(510, 17),
+                Font = ThemeManager.BodyRegular,
+                ForeColor = ThemeManager.TextPrimary
+            };
+
+            txtFilter = new TextBox { Width = 180, Location = new Point(560, 14), Font = ThemeManager.BodyRegular };
+            // Every keystroke refills the list from the cache. Drawing is suspended meanwhile to
+            // avoid flicker.
+            txtFilter.TextChanged += (s, e) =>
+            {
+                listFiles.BeginUpdate();
+                try
+                {
+                    FilterFilesByFolder(_currentFolder);
+                }
+                finally
+                {
+                    listFiles.EndUpdate();
+                }
+            };
+            txtFilter.KeyDown += (s, e) =>
+            {
+                if (e.KeyCode != Keys.Escape) return;
+                txtFilter.Clear();
+                // Keeps the text box from beeping on Escape.
+                e.SuppressKeyPress = true;
+            };
+
+            toolbar.Controls.AddRange(new Control[] { btnRefresh, btnUpload, btnDownload, btnDelete, btnCleanup, spinner, lblFilter, txtFilter });
             Controls.Add(toolbar);
 
             var contentPanel = new Panel
@@ -213,7 +255,7 @@
                 Padding = new Padding(0)
             };
             
-            var listHeader = new Label 
+            listHeader = new Label 
             { 
                 Text = "Files", 
                 Font = ThemeManager.HeadingSmall,
@@ -471,10 +513,15 @@
         /// <summary>
         /// "Root" selects the files whose names contain no slash. Any other path is reduced to its
         /// last backslash segment, such as "Root\inbox" to "inbox", and the list then shows names
-        /// starting with "inbox/".
+        /// starting with "inbox/". Text in the filter box narrows the result further to display
+        /// names that contain it, ignoring case.
         /// </summary>
         private void FilterFilesByFolder(string fullPath)
         {
+            _currentFolder = fullPath;
+            string nameFilter = txtFilter.Text.Trim();
+            int folderCount = 0;
+
             listFiles.Items.Clear();
 
             string folderName = "";
@@ -515,6 +562,11 @@
                         displayName = item.Name.Replace(folderName + "/", "");
                     }
 
+                    // Counted before the name test, so the heading can show the folder's total.
+                    folderCount++;
+                    // An empty filter is found at index 0 of any name and hides nothing.
+                    if (displayName.IndexOf(nameFilter, StringComparison.OrdinalIgnoreCase) < 0) continue;
+
                     var lvi = new ListViewItem(displayName);
                     lvi.SubItems.Add(item.SizeDisplay);
                     lvi.SubItems.Add(item.ModifiedDate?.ToString("g") ?? "Unknown");
@@ -524,6 +576,10 @@
                     listFiles.Items.Add(lvi);
                 }
             }
+
+            listHeader.Text = nameFilter.Length == 0
+                ? "Files"
+                : $"Files ({listFiles.Items.Count} of {folderCount})";
         }
 
         /// <summary>
